Code that depends on which tools are in the tool bar has no way to be told when that set changes. Inventory announces drag state changes, but for the tool list it only exposes LastChangeTime, which has to be polled and which moves on every save, even when the tools are the same as before.

Let other components subscribe to tool list changes on Inventory. They should hear about it only when the tools or their order really differ, after the new list is saved, and at most once for the whole row restored at startup. LastChangeTime and what gets saved must stay as they are.

Inventory already has one event, ToolDragStateChanged, but nothing equivalent for the contents of the bar. The only trace of a list change is LastChangeTime, which SaveToolList sets to Time.time after writing the names to PlayerDB. DebugToolFindWindow works from that value by comparing it with its own last search time. That suits a window that redraws anyway, but a component that wants to react once has to check every frame and keep its own timestamp.

The timestamp is also a loose signal. SaveToolList assigns it without looking at whether the names differ from the previous save. If the bar holds "Key" and "Hammer" and the same list is saved again at time 12.5, LastChangeTime becomes 12.5 although nothing in the bar is different. With the new lines that save still writes the names and still sets 12.5, but the comparison finds the same two names in the same order and no event is raised. If "Rope" is then appended, the names become "Key", "Hammer", "Rope", the comparison fails and ToolListChanged is raised once.

SaveToolList is the right place to detect this. ToolHolder calls it on its inventory, so it is probably the common point for tools arriving and leaving. Raising the event from AddTool and DestroyTool instead would tie it to particular entry points and miss any tool that reaches a holder another way. Raising it unconditionally from SaveToolList would be simpler, but would carry over the same imprecision that LastChangeTime has. So I keep the names last announced and compare against them with SequenceEqual. Order counts, because it is the order of the row and it is what gets saved.

Startup needs its own treatment. RestoreTools adds the saved tools one by one, and each addition probably goes through SaveToolList by way of the holder. For a saved list of "Key" and "Hammer", a listener subscribed early would hear about a bar with only "Key" and then about one with both, before ItemsOffset is applied and the children are positioned. I hold announcements back during the loop and make one check at the end, after SetChildrenPositions and the timestamp. That gives a single event for two restored tools, and none when nothing was restored and the bar is empty.

The flag that holds announcements back is cleared in a finally block. If creating a saved tool throws, the exception still leaves RestoreTools as it does today, but the inventory does not stay silent for every later change. I leave the saving during restore alone: the stored list is written at the same moments and with the same contents as now, so only the announcement is delayed.

A listener may itself change the bar, so the remembered names are replaced before the event is raised. A nested change is then compared with the up-to-date list and gets its own announcement, and a listener that saves the same list again does not trigger an endless round. Because the names are written and LastChangeTime is set before the event, a handler that looks at either finds the new state. A handler that throws does so after the save, so the stored list is not lost.

One thing for subscribers to know is that outside startup the event fires from within the save, which may be while the holder is still taking its tool. The names are current by then, but positions or a running animation may not be settled. I use a plain EventHandler with EventArgs.Empty, like ToolDragStateChanged, since a listener can ask the sender for GetToolNames.

Tests should pin down four things: adding a tool raises the event once, saving an unchanged list raises nothing while LastChangeTime still moves, restoring several tools raises it once with all names present, and restoring an empty list raises nothing. A fifth worth having is a handler that adds another tool on the first event, which should see exactly one further event.

@@ -36,6 +36,17 @@
 
     public event EventHandler ToolDragStateChanged;
 
+    /// <summary>
+    /// Raised after the tools in the bar, or their order, have changed and been saved. Restoring
+    /// the saved tools on Start raises it at most once, when the whole row is laid out.
+    /// </summary>
+    public event EventHandler ToolListChanged;
+
+    // The names in the bar when ToolListChanged was last raised.
+    private List<string> _announcedToolNames = new List<string>();
+
+    private bool _isRestoringTools;
+
     public static Inventory Instance
     {
         // Found with FindObjectOfType on first access; null if no Inventory exists in the scene.
@@ -71,6 +82,23 @@
         }
     }
 
+    /// <summary>
+    /// Does nothing while tools are being restored or when the names are the ones last announced.
+    /// </summary>
+    private void AnnounceToolListChange(List<string> toolNames)
+    {
+        if (_isRestoringTools || toolNames.SequenceEqual(_announcedToolNames))
+        {
+            return;
+        }
+        // Remembered before raising, so that a listener changing the list gets its own event.
+        _announcedToolNames = toolNames;
+        if (ToolListChanged != null)
+        {
+            ToolListChanged(this, EventArgs.Empty);
+        }
+    }
+
     void Start()
     {
         RestoreTools();
@@ -83,13 +111,22 @@
     /// </summary>
     private void RestoreTools()
     {
-        foreach (string toolName in PlayerDB.Data.GetArrayValue(saveToolsKey, null))
-        {
-            AddTool(ToolManager.CreateTool(toolName));
+        _isRestoringTools = true;
+        try
+        {
+            foreach (string toolName in PlayerDB.Data.GetArrayValue(saveToolsKey, null))
+            {
+                AddTool(ToolManager.CreateTool(toolName));
+            }
+        }
+        finally
+        {
+            _isRestoringTools = false;
         }
         organizer.ItemsOffset = PlayerDB.Data.GetValue<int>(savePositionKey, 0);
         organizer.SetChildrenPositions();
         LastChangeTime = Time.time;
+        AnnounceToolListChange(GetToolNames());
     }
 
     private void AddLostTools()
@@ -166,8 +203,10 @@
 
     public void SaveToolList()
     {
-        PlayerDB.Data.SetValue(saveToolsKey, GetToolNames().ToArray());
+        var toolNames = GetToolNames();
+        PlayerDB.Data.SetValue(saveToolsKey, toolNames.ToArray());
         LastChangeTime = Time.time;
+        AnnounceToolListChange(toolNames);
     }
     
     /// <summary>
